On the first-stage heating results, SaveLowPressureSaturationEnthalpy reads 0 when no pre-correction enthalpy has been saved. Zero is also a possible enthalpy, so the capacity calculations can take it for a real reading. Until something is saved, the property should report the current low-pressure saturation enthalpy, since nothing has been corrected away from it. Any saved value, including zero, must come back exactly as stored.

SaveLowPressureSaturationEnthalpy is meant to hold the saturation enthalpy as it was before the constant-output correction. At present its getter returns the backing decimal and nothing else, so an instance on which nobody has assigned it answers 0. That is not a neutral answer. An enthalpy is measured against a reference point, and at the low temperatures heating has to cope with, zero or a negative figure is probably quite reachable. The reader of the property therefore cannot tell "never saved" from "saved as 0".

This matters because the value feeds further arithmetic. The heating calculation compares the second-stage object's SaveLowPressureSaturationEnthalpy with the first-stage LowPressureSaturationEnthalpy, and also passes it into capacity and low-pressure formulas. If LowPressureSaturationEnthalpy is 12.5 and nothing has been saved, the property gives 0 today, and a "less than 12.5" comparison succeeds on a number that no one calculated. When nothing has been saved, the sensible pre-correction value is the current one, so the same object should answer 12.5.

I resolve this when the property is read instead of copying the enthalpy across whenever LowPressureSaturationEnthalpy is written. That enthalpy may be assigned more than once during a calculation, and a copy taken on write would have to guess which assignment counts as the one before correction. A nullable backing field would express the idea neatly, but the field is a protected decimal and a derived class exists, so its type should stay. A private flag set by the property's setter is enough. Testing only for zero would be wrong, because a deliberately saved 0 would then be replaced.

The getter falls back only when the flag is unset and the field is still zero. The second condition covers a derived class that writes the protected field directly: a nonzero number placed there is still returned, although a zero placed there directly counts as unsaved. Through the property, saving 0 while LowPressureSaturationEnthalpy is -1.2 gives 0 before and after, and saving 14.0 beside 12.5 gives 14.0 in both cases. One limit remains: if a calculation corrects LowPressureSaturationEnthalpy without first saving the earlier figure, the fallback follows the corrected one. Callers still have to save before correcting. It also remains to be checked that no code relies on an unsaved 0 as a signal.

Two comments need to follow the behaviour. The class description says every member simply returns what was last stored, and the setter's remark says the two enthalpies are always apart; both hold only once a value has been saved. A test should pin down the unsaved fallback, including that it tracks a later change to LowPressureSaturationEnthalpy, that a saved 0 survives beside a nonzero enthalpy, and that after saving, a new LowPressureSaturationEnthalpy leaves the saved figure alone.

@@ -2,8 +2,9 @@
  * Holds heating-side results after the first correction stage. It adds pressures, enthalpies, a ΔE
  * correction value and a refrigerant value to the common results inherited from
  * PACCalculationResultBase. Each member is a decimal behind a get/set property with no checks, so
- * it returns whatever the calculation code last stored. PACCalculationHeatResultBase2 extends this
- * class for the second stage.
+ * it returns whatever the calculation code last stored. The one exception is
+ * SaveLowPressureSaturationEnthalpy, which reads as LowPressureSaturationEnthalpy until a value has
+ * been saved. PACCalculationHeatResultBase2 extends this class for the second stage.
  */
 namespace Talvato.CalculationObjects
 {
@@ -91,14 +92,32 @@
         /// </summary>
         protected decimal _saveLowPressureSaturationEnthalpy;
         /// <summary>
+        /// True once SaveLowPressureSaturationEnthalpy has been assigned. Zero is a possible
+        /// enthalpy, so the number alone cannot tell a saved 0 from a value never saved.
+        /// </summary>
+        private bool _isLowPressureSaturationEnthalpySaved;
+        /// <summary>
         /// 出力一定補正前の飽和エンタルピー(#2は不要なので置いていない)
+        /// 未保存の場合は現在の低圧側飽和エンタルピーを返す
         /// </summary>
         public decimal SaveLowPressureSaturationEnthalpy
         {
-            get { return _saveLowPressureSaturationEnthalpy; }
-            // Kept apart from LowPressureSaturationEnthalpy: writing one never changes the other,
-            // so both values can be read side by side.
-            set { _saveLowPressureSaturationEnthalpy = value; }
+            get
+            {
+                // The zero test keeps a value that a derived class wrote straight to the field.
+                if (!_isLowPressureSaturationEnthalpySaved && _saveLowPressureSaturationEnthalpy == default(decimal))
+                {
+                    return _lowPressureSaturationEnthalpy;
+                }
+                return _saveLowPressureSaturationEnthalpy;
+            }
+            // Once saved, kept apart from LowPressureSaturationEnthalpy: writing one no longer
+            // affects the other, so both values can be read side by side.
+            set
+            {
+                _saveLowPressureSaturationEnthalpy = value;
+                _isLowPressureSaturationEnthalpySaved = true;
+            }
         }
 
         /// <summary>
